On the receipt code screen, the on-screen keyboard closes as soon as the last field holds its three characters, even when an earlier field is still short. In the opposite case, when the last field is already full and an earlier one is completed afterwards, the keyboard stays open over a finished code. The keyboard should close only when all four parts are long enough, whichever field was filled last. If the last field fills while an earlier one is short, the keyboard should stay open and typing should continue in the first short field. The check on confirming must keep flagging the same field.

The screen treats a closed keyboard as the sign that the code is complete; the comment on the handler says so. The test behind it is narrower than that claim. ECod4_AfterTextChanged looks only at this.eCod4.Text.Length == 3 and never asks about the other three fields. It is also attached to eCod4 alone, so a change in any other field cannot close the keyboard at all.

Both halves of that go wrong as soon as the fields are not filled strictly from left to right. Nothing in the handler requires that order: a user can tap the last field early, or go back to delete a character from the second one. Take the parts "1234", "12", "123" and "12", with the user typing a final "3" into the last field. The present condition is true, so the keyboard is hidden while the second field still lacks two characters. The user has to notice the gap, tap the field and bring the keyboard back.

The reverse case starts from "1234", "567", "123" and "123", with the user adding "8" to the second field. The code is now complete, but the change happened in eCod2, which has no AfterTextChanged subscription. The keyboard stays up over a finished code, although the same code typed in order would have closed it.

What I need is a single answer to the question of which part is still short. BtnAvanti_Click already works that out with a chain of comparisons against 4, 4, 3 and 3, recording the result in focusOnError and ViewFocus. I move that chain into a small private method, PrimoCampoCorto, which returns the first short field from left to right, or null when there is none. A null result then means the code is complete, and the separate boolean has no further use.

I could instead add the three missing length tests to the existing condition on eCod4. That would cure the early closing but not the second case, since the handler would still run only for the last field. It would also write the lengths down a second time, next to the ones used on confirming, and the two could drift apart. Sharing one method keeps the keyboard and the confirmation in agreement about what a complete code is.

The handler becomes ECod_AfterTextChanged and is subscribed on all four fields. SetEvents and UnsetEvents have to change together, because a subscription that is added but never removed would leave handlers behind and could make them run more than once. The rename follows the ECod_TextChanged and ECod_EditorAction handlers that the fields already share.

Closing too early is only half of the first case; the user also needs somewhere to go. The last field has no successor, so when it reaches 3 characters and an earlier part is short, I send focus to that part. With "1234", "12", "123" and "123" the method returns eCod2, the keyboard is left alone and eCod2 receives focus. I limit this jump to changes coming from eCod4. Doing it on every change would pull the cursor away from someone who is deliberately working in a later field, for instance after typing one character in the third.

In the reverse example, once the second part reads "5678" the method returns null and the hide call runs, using the same window token as before. Ordinary left-to-right typing behaves as it does now: after "1234" in the first field the method returns eCod2, the sender is not eCod4, and the handler does nothing. The third character of the last field then finds no short part and closes the keyboard. One consequence I accept is that correcting a character in an already full code closes the keyboard as soon as the code is full again, in any field. The last field already does this today.

The confirmation keeps its outcome. The comparisons are the same, with the same strict bounds and in the same order, so "1234", "12", "1" and "123" still put focus on the second field. Parts longer than the minimum still pass. That does make the closing condition slightly wider than the old equality: a last part of four characters would now count as complete, where today only exactly three does. The layout probably caps the lengths, so I expect no visible difference, but that is worth checking.

Tests should pin down both orders: the last field filled while the second is short, expecting an open keyboard and focus on the second, and the second field completed last, expecting a closed one. A plain left-to-right entry should close the keyboard only at the fourteenth character. With two short parts, focus should land on the leftmost. The comment at the top of the file also says the keyboard hides when the last field is complete, so it has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Takes the receipt control code typed into four fields of 4, 4, 3 and 3 characters. Focus moves
- * forward as each field fills, and the keyboard hides when the last one is complete. On Next, Done
+ * forward as each field fills, and the keyboard hides once all four are complete. If the last one
+ * fills while an earlier one is short, focus goes back to the first short one. On Next, Done
  * or the toolbar action, every field is checked for content and minimum length, the four parts are
  * passed to the contest manager, and the receipt-date screen opens. A code already stored on the
  * current receipt is split back into the four fields when the screen starts.
@@ -90,7 +91,10 @@
             this.eCod2.TextChanged += ECod_TextChanged;
             this.eCod3.TextChanged += ECod_TextChanged;
             this.eCod4.TextChanged += ECod_TextChanged;
-            this.eCod4.AfterTextChanged += ECod4_AfterTextChanged;
+            this.eCod1.AfterTextChanged += ECod_AfterTextChanged;
+            this.eCod2.AfterTextChanged += ECod_AfterTextChanged;
+            this.eCod3.AfterTextChanged += ECod_AfterTextChanged;
+            this.eCod4.AfterTextChanged += ECod_AfterTextChanged;
             this.eCod1.EditorAction += ECod_EditorAction;
             this.eCod2.EditorAction += ECod_EditorAction;
             this.eCod3.EditorAction += ECod_EditorAction;
@@ -104,7 +108,10 @@
             this.eCod2.TextChanged -= ECod_TextChanged;
             this.eCod3.TextChanged -= ECod_TextChanged;
             this.eCod4.TextChanged -= ECod_TextChanged;
-            this.eCod4.AfterTextChanged -= ECod4_AfterTextChanged;
+            this.eCod1.AfterTextChanged -= ECod_AfterTextChanged;
+            this.eCod2.AfterTextChanged -= ECod_AfterTextChanged;
+            this.eCod3.AfterTextChanged -= ECod_AfterTextChanged;
+            this.eCod4.AfterTextChanged -= ECod_AfterTextChanged;
             this.eCod1.EditorAction -= ECod_EditorAction;
             this.eCod2.EditorAction -= ECod_EditorAction;
             this.eCod3.EditorAction -= ECod_EditorAction;
@@ -136,34 +143,12 @@
 			}
 			else
 			{
-                bool focusOnError = false;
-                EditText ViewFocus = null;
-
                 // Only the first short field, in left-to-right order, is flagged. For example, the
                 // parts "1234", "12", "1", "123" put focus on the second field. Lengths above the
                 // minimum are not rejected here.
-                if (this.eCod1.Text.Length < 4)
-                {
-                    focusOnError = true;
-                    ViewFocus = this.eCod1;
-                }
-                else if (this.eCod2.Text.Length < 4)
-                {
-                    focusOnError = true;
-                    ViewFocus = this.eCod2;
-                }
-                else if (this.eCod3.Text.Length < 3)
-                {
-                    focusOnError = true;
-                    ViewFocus = this.eCod3;
-                }
-                else if (this.eCod4.Text.Length < 3)
-                {
-                    focusOnError = true;
-                    ViewFocus = this.eCod4;
-                }
-
-                if (focusOnError)
+                EditText ViewFocus = PrimoCampoCorto();
+
+                if (ViewFocus != null)
                 {
                     // The keyboard mode is set only if the field actually took focus.
                     if (ViewFocus.RequestFocus())
@@ -213,16 +198,38 @@
             }
         }
         /// <summary>
-        /// When the last field holds 3 characters, the keyboard is closed because the code is
-        /// complete. The user still confirms with Next or Done.
-        /// </summary>
-        void ECod4_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
-        {
-            if (this.eCod4.Text.Length == 3)
+        /// When no field is short any more, the keyboard is closed, whichever field was filled
+        /// last. If the last field fills while an earlier one is short, focus goes back to the
+        /// first short one. The user still confirms with Next or Done.
+        /// </summary>
+        void ECod_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            EditText campoCorto = PrimoCampoCorto();
+            if (campoCorto == null)
             {
                 var inputManager = this.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
                 inputManager.HideSoftInputFromWindow(eCod4.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
             }
+            else if (sender == eCod4 && this.eCod4.Text.Length == 3)
+            {
+                campoCorto.RequestFocus();
+            }
+        }
+        /// <summary>
+        /// Returns the first field, in left-to-right order, that is below its minimum length
+        /// (4, 4, 3, 3), or null when all four are long enough.
+        /// </summary>
+        private EditText PrimoCampoCorto()
+        {
+            if (this.eCod1.Text.Length < 4)
+                return this.eCod1;
+            if (this.eCod2.Text.Length < 4)
+                return this.eCod2;
+            if (this.eCod3.Text.Length < 3)
+                return this.eCod3;
+            if (this.eCod4.Text.Length < 3)
+                return this.eCod4;
+            return null;
         }
 
         #endregion
